When an assembly has a PDB file next to it that exists but cannot be read, loading symbols for that assembly ends with no symbols at all, even if the assembly image carries its own embedded debug data. The embedded data is only considered when no PDB file exists, so a damaged file is worse than a missing one. Loading symbols for an assembly should still succeed from the embedded data in that case, and the result should be marked as embedded. A readable PDB file must keep its priority, and opening a PDB file directly must not gain any fallback.

The assembly entry point chooses its source of debug data once, and it chooses by existence only. If the file from ResolvePdb exists, it is read with PdbReader.ReadPdb; if not, the image itself is read with IMAGE_DEBUG_TYPE_EMBEDDED. The two branches exclude each other, so whatever happens inside the first one, the second is never reached. That makes the presence of a file decisive, although what matters is whether the file yields a reader.

There are two ways the first branch fails. ReadPdb may return null, and then debugData is null, reader is null, and ToSymbolsData returns null. Or something in the branch throws, either ReadPdb, PdbUtils.GetPdbType or later the ManagedPdbSymbolReader constructor, and control leaves for the catch, which by the comment at the top of the class logs the exception and gives a null result. In both cases the embedded data is never looked at.

Take an assembly App.dll with embedded debug data and an App.pdb beside it that is truncated to zero bytes, assuming ResolvePdb returns that file. Today pdbFile.ExistsFile is true, the read gives null or throws, and the caller gets null. Delete App.pdb and the same call takes the else branch and returns a SymbolsData of type SymbolsType.Embedded. So removing a useless file improves the result, which is clearly the wrong way round.

With the new lines the same input goes through TryLoadPdbFile, which returns null in either failure case. The variable pdb is then still null, so LoadEmbeddedPdb reads the image and gives a LoadedPdb whose InfoType is IMAGE_DEBUG_TYPE_EMBEDDED. ToSymbolsData turns that into a SymbolsData marked Embedded, exactly what the call gives when no App.pdb exists.

A second input guards the other direction: a healthy portable App.pdb beside an assembly. Today the file is read with Lines and CustomDebugInformation and the type comes from GetPdbType. Under the new lines TryLoadPdbFile makes the same two calls with the same arguments, pdb is not null, and the embedded read is skipped. The result is marked Pdb as before, provided GetPdbType reports something other than the embedded type for a standalone file, which it probably does.

The simplest alternative is to test debugData for null after the file branch and read the image then. I don't think that is enough, because it covers only the null result. A damaged file is at least as likely to surface as an exception from the parser, and that would still jump past the fallback. The failure has to be contained around the file attempt alone, which is why the file attempt gets its own try block in a method that returns null on any failure.

I also want the reader construction inside that contained attempt, not just the parse. A file can parse far enough to give a DebugData and still upset GetPdbType or the constructor. If those stayed outside, the fallback would work for some kinds of damage and not for others, with no way for a user to tell why. So the unit that succeeds or fails is the whole step from path to reader.

ToSymbolsData, on the other hand, has to stay outside. It registers the reader with lifetime.OnTermination, and a failure there, most likely because the lifetime has already ended, says nothing about the PDB file. Reading the image in response would be wasted work. Calling ToSymbolsData once, after a source has been settled, also means that only the chosen reader is ever tied to the lifetime.

With two attempts in one call, the reader and its debug information type must not drift apart, since ToSymbolsData picks Embedded or Pdb from the type. A shared local that the first attempt sets and the second may overwrite invites exactly that mistake. A small private class, LoadedPdb, carries both, so a source either delivers the pair or nothing. ToSymbolsData then takes that pair, and the byte array entry point wraps its reader and type the same way while still passing symbolsArray on.

The entry point that takes a PDB path directly has no image to fall back to, and inventing one would be wrong: the caller asked for that file. It can still share TryLoadPdbFile, because it reads with the same flags and builds the same reader. Its outcome stays as it is, a reader for a good file and null for a bad one. Sharing the method also keeps the two paths from diverging in what they treat as unreadable.

Logging shifts slightly. An exception from the file is still logged as a warning with its message, now from inside TryLoadPdbFile. Because control continues after that, the Verbose line saying that no reader could be created can follow the warning when opening a PDB path directly, where before the exception skipped it. For an assembly I add one Verbose message that names the rejected file and the image tried next, since otherwise an Embedded result with a PDB file on disk would be puzzling.

LoadEmbeddedPdb deliberately has no catch of its own. It is the last source, so an exception from it can travel to the existing catch in the entry point and end as null, as it does today when no PDB exists. If the image has no embedded data and the read returns null, pdb stays null and the caller gets null. A file that disappears between the ExistsFile check and the read now also leads to the embedded attempt, which is the sensible outcome.

For callers, the visible difference is a non-null result where there was null, and that result is of the Embedded kind. The soft debugger's factory passes calls for assemblies straight through to this entry point, so it benefits without any change there. What this does not address is a PDB file that reads well but belongs to another build of the assembly; it still wins. Deciding that needs a comparison of identities, which is a separate question from readability.

A test should pin down the cases by their SymbolsType. An assembly with embedded data and a garbage PDB beside it should give Embedded, an assembly with a valid PDB should give Pdb, and an assembly without embedded data beside a garbage PDB should give null without throwing. Handing the garbage file directly to the PDB path entry point should give null as well. It is worth having both an empty file and one with random bytes, since they probably exercise the null and the exception route respectively.

@@ -2,8 +2,9 @@
  * Creates PDB-backed symbol readers from an assembly path, a PDB file path or raw PDB bytes. Each
  * entry point rejects symbol kinds it cannot read, parses the debug data, wraps it in a
  * ManagedPdbSymbolReader and hands it to ToSymbolsData, which ties the reader's disposal to the
- * caller's lifetime. Any exception is logged and turned into a null result, as is missing or
- * unreadable data.
+ * caller's lifetime. For an assembly, a PDB file that gives no reader makes way for the debug data
+ * embedded in the image. When no source is left, any exception is logged and turned into a null
+ * result, as is missing or unreadable data.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
   /// <summary>
   /// Prefers a PDB file that ResolvePdb finds for the assembly, read with line and custom debug
-  /// information; when none exists, debug data embedded in the assembly image is read instead.
+  /// information; when none exists, or the one found gives no reader, debug data embedded in the
+  /// assembly image is read instead.
   /// </summary>
   public SymbolsData CreateManagedSymbolReaderForAssembly(Lifetime lifetime, FileSystemPath assemblyPath, DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
   {
@@ -50,28 +52,22 @@
       // A failure in ResolvePdb is logged and treated like a missing PDB, falling back to Empty so
       // ExistsFile can still be called.
       var pdbFile = myLogger.Catch(() => assemblyPath.ResolvePdb()) ?? FileSystemPath.Empty;
-      DebugData debugData;
-      DebugInfoType debugInfoType;
+      LoadedPdb pdb = null;
       if (pdbFile.ExistsFile)
       {
-        var pdbReadResult = PdbReader.ReadPdb(pdbFile, PdbParseLevel.Lines | PdbParseLevel.CustomDebugInformation, null);
-        // A null read result leaves debugData null, which makes both the reader and the returned
-        // SymbolsData null.
-        debugData = pdbReadResult?.DebugData;
-        debugInfoType = PdbUtils.GetPdbType(pdbFile);
-      }
-      else
-      {
-        // The embedded type chosen here later marks the result as SymbolsType.Embedded.
-        debugInfoType = DebugInfoType.IMAGE_DEBUG_TYPE_EMBEDDED;
-        debugData = PdbReader.ReadPdb(assemblyPath, debugInfoType);
-      }
+        pdb = TryLoadPdbFile(pdbFile, pathConverter);
+        if (pdb == null)
+          myLogger.Verbose($"Could not use {pdbFile}, trying debug data embedded in {assemblyPath}");
+      }
+
+      // A PDB file that exists but gives no reader must not hide the debug data inside the image.
+      if (pdb == null)
+        pdb = LoadEmbeddedPdb(assemblyPath, pathConverter);
       
 
       
-      var reader = debugData != null ? new ManagedPdbSymbolReader(debugData, DebugDataOrigin.Symbols, debugInfoType, pathConverter) : null;
-      myLogger.Verbose(reader != null ? $"The reader is successfully created for {assemblyPath}" : $"Could not create reader for {assemblyPath}");
-      return ToSymbolsData(lifetime, reader, debugInfoType);
+      myLogger.Verbose(pdb != null ? $"The reader is successfully created for {assemblyPath}" : $"Could not create reader for {assemblyPath}");
+      return ToSymbolsData(lifetime, pdb);
     }
     catch (Exception e)
     {
@@ -93,12 +89,9 @@
         myLogger.Verbose($"Could not create reader for {pdbFile}. File doesn't exists");
         return null;
       }
-      var pdbReadResult = PdbReader.ReadPdb(pdbFile, PdbParseLevel.Lines | PdbParseLevel.CustomDebugInformation, null);
-      var debugData = pdbReadResult?.DebugData;
-      var debugInfoType =PdbUtils.GetPdbType(pdbFile);
-      var reader = debugData != null ? new ManagedPdbSymbolReader(debugData, DebugDataOrigin.Symbols, debugInfoType, pathConverter) : null;
-      myLogger.Verbose(reader != null ? $"The reader is successfully created for {pdbFile}" : $"Could not create reader for {pdbFile}");
-      return ToSymbolsData(lifetime, reader, debugInfoType);
+      var pdb = TryLoadPdbFile(pdbFile, pathConverter);
+      myLogger.Verbose(pdb != null ? $"The reader is successfully created for {pdbFile}" : $"Could not create reader for {pdbFile}");
+      return ToSymbolsData(lifetime, pdb);
     }
     catch (Exception e)
     {
@@ -134,7 +127,7 @@
       var reader = new ManagedPdbSymbolReader(debugData, DebugDataOrigin.Symbols, debugInfoType, pathConverter);
       myLogger.Verbose("The reader is successfully created for Stream");
       // Only this path keeps the raw bytes in the resulting SymbolsData.
-      return ToSymbolsData(lifetime, reader, debugInfoType, symbolsArray);
+      return ToSymbolsData(lifetime, new LoadedPdb(reader, debugInfoType), symbolsArray);
     }
     catch (Exception e)
     {
@@ -151,14 +144,72 @@
   private static bool IsPdbKind(DebugSymbolsKind symbolsKind) => symbolsKind != DebugSymbolsKind.None && symbolsKind != DebugSymbolsKind.Mdb;
 
   /// <summary>
+  /// Reads a PDB file with line and custom debug information. Any failure on the way to a reader is
+  /// logged and gives null, so that the caller can go on to another source.
+  /// </summary>
+  [CanBeNull]
+  private LoadedPdb TryLoadPdbFile(FileSystemPath pdbFile, IPathResolutionManager pathConverter)
+  {
+    try
+    {
+      var pdbReadResult = PdbReader.ReadPdb(pdbFile, PdbParseLevel.Lines | PdbParseLevel.CustomDebugInformation, null);
+      var debugData = pdbReadResult?.DebugData;
+      if (debugData == null)
+        return null;
+
+      var debugInfoType = PdbUtils.GetPdbType(pdbFile);
+      var reader = new ManagedPdbSymbolReader(debugData, DebugDataOrigin.Symbols, debugInfoType, pathConverter);
+      return new LoadedPdb(reader, debugInfoType);
+    }
+    catch (Exception e)
+    {
+      myLogger.Warn(e.Message);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Reads the debug data embedded in the assembly image; null when the image gives none. This is the
+  /// last source for an assembly, so exceptions are left to the entry point.
+  /// </summary>
+  [CanBeNull]
+  private static LoadedPdb LoadEmbeddedPdb(FileSystemPath assemblyPath, IPathResolutionManager pathConverter)
+  {
+    // The embedded type chosen here later marks the result as SymbolsType.Embedded.
+    var debugInfoType = DebugInfoType.IMAGE_DEBUG_TYPE_EMBEDDED;
+    DebugData debugData = PdbReader.ReadPdb(assemblyPath, debugInfoType);
+    if (debugData == null)
+      return null;
+
+    var reader = new ManagedPdbSymbolReader(debugData, DebugDataOrigin.Symbols, debugInfoType, pathConverter);
+    return new LoadedPdb(reader, debugInfoType);
+  }
+
+  /// <summary>
+  /// A reader together with the debug information type of the source it was read from.
+  /// </summary>
+  private sealed class LoadedPdb
+  {
+    [NotNull]
+    public readonly ManagedPdbSymbolReader Reader;
+    public readonly DebugInfoType InfoType;
+
+    public LoadedPdb([NotNull] ManagedPdbSymbolReader reader, DebugInfoType infoType)
+    {
+      Reader = reader;
+      InfoType = infoType;
+    }
+  }
+
+  /// <summary>
   /// The reader is disposed when the lifetime ends.
   /// </summary>
-  private static SymbolsData ToSymbolsData(Lifetime lifetime, [CanBeNull] ManagedPdbSymbolReader reader, DebugInfoType type, byte[] bytes = null)
-  {
-    if (reader == null)
-      return null;
-    lifetime.OnTermination(reader);
+  private static SymbolsData ToSymbolsData(Lifetime lifetime, [CanBeNull] LoadedPdb pdb, byte[] bytes = null)
+  {
+    if (pdb == null)
+      return null;
+    lifetime.OnTermination(pdb.Reader);
     // An embedded type gives SymbolsType.Embedded; any other type gives SymbolsType.Pdb.
-    return new SymbolsData(reader, bytes, type == DebugInfoType.IMAGE_DEBUG_TYPE_EMBEDDED ? SymbolsType.Embedded : SymbolsType.Pdb);
+    return new SymbolsData(pdb.Reader, bytes, pdb.InfoType == DebugInfoType.IMAGE_DEBUG_TYPE_EMBEDDED ? SymbolsType.Embedded : SymbolsType.Pdb);
   }
 }
